A parsed account report carries its opening balance, its movements and its closing balance, but nothing says whether they add up. A statement with a missing or misread movement looks as good as a complete one. Callers should be able to ask a report how far its closing book balance is from the opening balance plus movements, with debits and credits respected, and get no figure when either balance is absent.

A Rendicontazione today holds SaldoIniziale, SaldoFinale and the list of Movimenti side by side, and the one thing it derives from them is the Iban. The three parts are tied by simple arithmetic: opening balance plus signed movements should give the closing book balance. Nothing on the class expresses that, so a consumer who wants to know whether a statement is whole must redo the sum. That sum is easy to get wrong, because the amounts carry no sign of their own; the direction sits in a separate one-letter field, D for debit and C for credit.

I want the answer as a figure on the report itself, not a check made while the file is being read. Refusing or dropping a report that does not balance would change what existing callers receive, and they probably still want to see such a report. A figure also says more than a yes or no: the size of the gap often points straight at the missing movement. I define it as closing minus expected, so a lost credit shows up positive and a lost debit negative.

The sign rule belongs in one place, since the opening balance, each movement and the closing balance all need it. I put it beside the movement wrapper, which also gains its own signed amount, and the report uses the same helper for its two balances. D negates the amount; any other letter leaves it as it is. An unexpected letter on a real debit therefore counts as a credit and surfaces as a gap of twice the amount, so the mistake is not hidden. I prefer that to an exception from a property getter.

Take an opening balance of 1000 with C, one movement of 1234.56 with C and a closing balance of 2234.56 with C. Today the caller only gets those three values; with the new property the gap is 0. If the movement is missing from the list, the present class looks just as healthy, while the new figure is 1234.56. For an overdrawn account, opening D 100, a movement D 50 and closing D 150 become -100, -50 and -150, and the gap is 0 again. Adding the unsigned amounts would balance there by luck, but would fail as soon as debits and credits mix.

A report without an opening or a closing balance has nothing to compare, so the result is null and not zero, which would read as balanced. A report with no movements simply compares the two balances. Amounts are decimal, so an exact comparison with zero is safe and no tolerance is needed. Only the book balance takes part. Tests should pin the balanced case, a missing movement, mixed D and C signs, and null when SaldoFinale is absent. The existing properties keep their values, so current callers are unaffected.

@@ -273,6 +273,24 @@
 
         public List<MovimentoRendicontazione> Movimenti { get; set; }
 
+        /// <summary>
+        /// Closing book balance minus the opening balance and the signed movements: zero when the
+        /// report adds up, null when either balance is missing.
+        /// </summary>
+        public decimal? ScostamentoSaldo
+        {
+            get
+            {
+                if (SaldoIniziale == null || SaldoFinale == null)
+                    return null;
+
+                var saldoAtteso = MovimentoRendicontazione.ApplicaSegno(SaldoIniziale.Segno, SaldoIniziale.SaldoInizialeQuadratura)
+                    + Movimenti.Sum(x => x.GetImportoConSegno());
+                // A positive result means a credit is missing, a negative one a debit.
+                return MovimentoRendicontazione.ApplicaSegno(SaldoFinale.SegnoContabile, SaldoFinale.SaldoContabile) - saldoAtteso;
+            }
+        }
+
         public string Iban
         {
             get
@@ -300,6 +318,23 @@
         public Movimento Movimento { get; set; }
 
         public List<IInformazioneMovimento> Informazioni { get; set; }
+
+        /// <summary>
+        /// Amount of the movement as it affects the balance: negative for a debit, positive for a
+        /// credit.
+        /// </summary>
+        public decimal GetImportoConSegno()
+        {
+            return ApplicaSegno(Movimento.Segno, Movimento.Importo);
+        }
+
+        /// <summary>
+        /// D (Dare) negates the amount; C (Avere) and any other value leave it unchanged.
+        /// </summary>
+        internal static decimal ApplicaSegno(string segno, decimal importo)
+        {
+            return segno == "D" ? -importo : importo;
+        }
 
         public string GetDescrizione()
         {
